In combat, a newly loaded creature body drops in from a fixed height over a fixed time, and nobody can tune that, switch it off or find out when it is over. A creature counts as ready while its body is still at zero scale in the air. We want the drop height and time adjustable per prefab, a way for a caller to have the body appear at rest at once, and a way to ask or be told when it has come to rest. A body replaced midway must never report that. Default behaviour must stay as it is today.

The combat entrance is written straight into the load handler. Once the body exists and CombatManager has an instance, the body is put at a local height of 5 units with zero scale, and two LeanTween calls bring it to Vector3.one and Vector3.zero over one second. The height and the time are literals, and the results of both tween calls are thrown away. Nothing outside can change how the entrance looks, and nothing can learn that it has ended.

The second half of the need lies in CreatureIsReady. It is true as soon as Body is not null, and its own comment says that readiness means the load has finished. That is an honest definition, but during combat it becomes true at the very moment the body is about to be shrunk to nothing. A caller who takes ready to mean "looks right now" gets an invisible creature five units up.

There is already a trace of an opt-out in isForPhoto, which the entrance condition tests against false. The field has no access modifier and no serialize attribute, so no other class and no inspector can set it, and it is probably never true. PhotoStudio does call Init and then waits on CreatureIsReady, so it is the kind of caller the flag was meant for. Whether photos are ever taken while combat is live still has to be checked, but the switch should at least be reachable.

I replace isForPhoto with a serialized _entranceEnabled that defaults to true, exposed through a public EntranceEnabled property. A name that describes the behaviour serves better than one that describes a single client, because a dungeon preview or a cutscene may want the same thing. Next to it sit _entranceHeight and _entranceDuration, with the defaults 5f and 1f. Existing prefabs have no stored values for these fields, so Unity leaves the initialisers in place and they keep today's entrance.

I considered changing CreatureIsReady itself so that it waits for the entrance. That would be shorter, but it would alter what present callers get: a wait loop with a timeout would suddenly last a second longer in combat. I keep its meaning and add CreatureIsSettled beside it, which is true only when there is a body and that body has reached its final pose.

Polling suits a coroutine, but other code would rather be called. AddLoadedCallback already sets the pattern: one UnityAction with the body's game object, where a later registration overwrites an earlier one. AddSettledCallback follows it exactly, so there is only one convention to learn. It does not fire retroactively for a body that has already settled, and its comment points to CreatureIsSettled for that case.

Three situations lead to rest. On the main menu there is no entrance, so the body is settled as soon as the handler has dealt with the boss scale, and I must not touch its pose there, or the quarter-size TeamA boss would be blown up again. In combat with the entrance switched off, or with a duration of zero or less, the body goes straight to the resting pose. Otherwise the tweens run and the completion of the movement leads to that same pose.

Both combat routes go through RestInCombat, which writes Vector3.zero and Vector3.one before it marks the body settled. For the animated route this looks redundant, since the tweens end there anyway. However, there are two tweens of equal length and only one carries the completion handler, and I do not want to depend on which of them LeanTween finishes first within a frame. Writing the pose guarantees that the callback sees the final one.

Take the defaults in combat. Today the body starts at local height 5 with scale 0, and one second later it is at height 0 with scale 1, while CreatureIsReady is true from the start. Under the new lines the movement is identical, CreatureIsSettled stays false for that second, and then it turns true and the callback fires once. With the height set to 3 and the duration to 0.4, the body starts 3 units up and settles after 0.4 seconds, which the present literals cannot express.

Take the same load with EntranceEnabled set to false before Init. The present lines offer no way to ask for this, so the body would always start at scale 0. Under the new lines it is at height 0 and scale 1 before the load handler returns, and both properties are true by then. The property is read when a load completes, so switching it during a running entrance affects only the next body, and the comment says so.

Replacement needs care. Replace and ValidateInit both call Destroy on the old body, and Unity carries that out only at the end of the frame. Without further measures, a tween finishing in that same frame could mark the outgoing body as settled, and the flag would then wrongly vouch for the next one. StopEntrance therefore clears the flag and cancels the tweens on the old body before it is destroyed. The cancel covers every tween on that object, which is harmless for something about to disappear.

StopEntrance checks Body for null, but the Destroy(Body.gameObject) lines after it still assume that a body exists, as they do now. Replacing a creature whose load is still pending is a separate question, and I leave it alone. I also add no cancelling when the controller itself is destroyed: the body is its child and goes with it, and calling LeanTween during scene teardown could create its helper object at a bad moment.

The order inside the load handler matters as well. The loaded callback is still invoked before the boss scale and before the entrance, so its receivers see the body exactly when they do today. The entrance comes last on the success path, which means a settled callback that calls Replace does not have further handler code running on a body that is already on its way out. MarkSettled sets the flag before it invokes the callback, so a Replace from inside the callback clears it properly.

A play mode test should pin down the defaults first: in combat the body begins at height 5 and scale 0, is ready but not settled, and ends at zero and one with exactly one settled call. Further cases are the disabled entrance and a zero duration, both settled at once in the resting pose, and the main menu boss, which settles while keeping its 0.25 scale. The last one calls Replace halfway through an entrance and expects no settled call for the first body and one for the second.

@@ -2,8 +2,9 @@
  * Loads and owns a creature's visible body. Init picks a body asset by evolution and loads it
  * through Addressables, and OnAssetLoaded instantiates it as a child. Re-initialising with
  * different metadata, Replace and OnDestroy each release the loaded asset, while Init with the
- * same metadata does nothing. In combat the new body grows in from above; on the main menu a TeamA
- * boss is shrunk instead.
+ * same metadata does nothing. In combat the new body grows in from above, unless that entrance is
+ * switched off; on the main menu a TeamA boss is shrunk instead. Once the body has reached its final
+ * pose it counts as settled, which can be polled or received through a callback.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -20,6 +21,22 @@
     /// </summary>
     public bool CreatureIsReady { get { return Body != null; } }
 
+    /// <summary>
+    /// True once the loaded body has reached its final pose. In combat this comes later than
+    /// CreatureIsReady, because the body first has to finish its entrance.
+    /// </summary>
+    public bool CreatureIsSettled { get { return CreatureIsReady && _isSettled; } }
+
+    /// <summary>
+    /// Whether a body that loads in combat grows in from above. It is read when a load completes,
+    /// so a change during a running entrance only affects the next body.
+    /// </summary>
+    public bool EntranceEnabled
+    {
+        get { return _entranceEnabled; }
+        set { _entranceEnabled = value; }
+    }
+
     public BodyBehaviour Body { get; private set; }
 
     public CreatureMetadata MetaData { get; private set; }
@@ -28,7 +45,22 @@
 
     AssetReference _bodyAssetReference;
 
-    bool isForPhoto;
+    [Header("Combat entrance")]
+    [Tooltip("Grow the body in from above when it loads in combat. When off, it appears at rest.")]
+    [SerializeField] bool _entranceEnabled = true;
+
+    [Tooltip("Local height the body starts from.")]
+    [SerializeField] float _entranceHeight = 5f;
+
+    [Tooltip("Seconds the entrance takes. Zero or less makes the body appear at rest.")]
+    [SerializeField] float _entranceDuration = 1f;
+
+    bool _isSettled;
+
+    /// <summary>
+    /// Holds a single callback; AddSettledCallback overwrites any earlier one.
+    /// </summary>
+    UnityAction<GameObject> _onSettled;
 
     bool usedAddressables;
 
@@ -63,6 +95,62 @@
     public void AddLoadedCallback(UnityAction<GameObject> onLoaded)
     {
         _onLoaded = onLoaded;
+    }
+
+    /// <summary>
+    /// The callback receives every body that comes to rest from now on. It is not called for a body
+    /// that has settled already; check CreatureIsSettled for that.
+    /// </summary>
+    public void AddSettledCallback(UnityAction<GameObject> onSettled)
+    {
+        _onSettled = onSettled;
+    }
+
+    void StartEntrance()
+    {
+        // There is no entrance on the main menu, and the pose set there must be kept.
+        if (CombatManager.Instance == null)
+        {
+            MarkSettled();
+            return;
+        }
+
+        if (!_entranceEnabled || _entranceDuration <= 0f)
+        {
+            RestInCombat();
+            return;
+        }
+
+        // The body starts above its resting position at zero scale and tweens to full scale.
+        Body.transform.localPosition = new Vector3(0, _entranceHeight, 0);
+        Body.transform.localScale = Vector3.zero;
+        LeanTween.scale(Body.gameObject, Vector3.one, _entranceDuration);
+        LeanTween.moveLocal(Body.gameObject, Vector3.zero, _entranceDuration).setOnComplete(RestInCombat);
+    }
+
+    void RestInCombat()
+    {
+        // Set explicitly, so the pose is final whichever of the two tweens finishes first.
+        Body.transform.localPosition = Vector3.zero;
+        Body.transform.localScale = Vector3.one;
+        MarkSettled();
+    }
+
+    void MarkSettled()
+    {
+        _isSettled = true;
+        _onSettled?.Invoke(Body.gameObject);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the tweens of an outgoing body are
+    /// cancelled to keep it from still reporting that it has settled.
+    /// </summary>
+    void StopEntrance()
+    {
+        _isSettled = false;
+        if (Body != null)
+            LeanTween.cancel(Body.gameObject);
     }
 
     public void Replace(CreatureMetadata data)
@@ -72,6 +160,7 @@
         // MetaData is cleared first so the ValidateInit call inside Init neither skips nor
         // destroys a second time.
         MetaData = null;
+        StopEntrance();
         Destroy(Body.gameObject);
         Init(data,-1);
     }
@@ -84,6 +173,7 @@
     {
         if(MetaData!=null && MetaData != data)
         {
+            StopEntrance();
             Destroy(Body.gameObject);
             AddressableAssets.UnloadCharacter(_bodyAssetReference);
         }
@@ -116,15 +206,8 @@
             }
             
 
-            // In combat the body starts 5 units up at zero scale and tweens to its resting
-            // position and full scale over one second.
-            if (isForPhoto == false && CombatManager.Instance != null)
-            {
-                Body.transform.localPosition = new Vector3(0, 5f, 0);
-                Body.transform.localScale = Vector3.zero;
-                LeanTween.scale(Body.gameObject, Vector3.one, 1f);
-                LeanTween.moveLocal(Body.gameObject, Vector3.zero, 1f);
-            }
+            // Comes last, because the body may settle right here and its callback may replace it.
+            StartEntrance();
         }
         else
         {
